A styler covers one string with one list of ranges, so a screen that wants a formatted description followed by a separately styled plain sentence in the same TextView cannot build the two on their own and show them together. The caller has to glue the strings first and recompute every position by hand, or split the text over two views. Let callers join several stylers, in order, into one that can be shown and styled further like any other. Links in the pieces must stay tappable, and formatted text must keep its line spacing. Stylers used alone behave as today.

A TextStyler holds one text and one styleRanges list, and GetBuilder makes a single SpannableString from that text and sets each range at its Start and End. Those positions only mean something against the styler's own text. Two stylers built separately, say one from StyleFormattedText and one from StyleText, therefore have no way to end up in one spannable. That is the gap: the styles are fine, but there is nothing that places one piece behind another.

The obvious first idea is to concatenate the texts and copy the ranges across with shifted positions. I don't want that, because the ranges are IStyler objects and each kind probably fixes its Start and End when it is constructed. Shifting them would mean a change to the interface and to every implementation. It is easier to shift the finished spans. Each piece can build itself exactly as it does now, and TextUtils.CopySpansFrom, from the Android.Text namespace, copies spans from one spanned text to another at an offset.

The second choice is between appending to an existing styler and creating a new one. Appending in place would change an object the caller may also be showing elsewhere, and two stylers appended to each other would recurse without end. A static Combine that returns a fresh TextStyler avoids both: a new instance can only contain stylers that existed before it. Its text is the concatenation of the parts' texts, so a later colour or underline on the result takes its positions from the whole joined string, including a match that crosses the seam between two parts.

Take a plain "Pay: " followed by "100" with a range from 0 to 3. Today the second styler yields "100" with its span at 0 to 3, and nothing in GetBuilder can move it. With Combine the text is "Pay: 100"; the first part is copied at offset 0, partStart becomes 5, and the second part's span lands at 5 to 8. If the caller then adds a range from 0 to 8 on the result, it is set after the part spans, because the loop over styleRanges still runs last. A styler with no parts skips the new loop and gets the same spans as now.

Two decisions in SetStyledText depend on more than the text. ContainsClickableStyle only looks at the styler's own ranges, and on a combined styler those start out empty, so a link inside a part would be drawn but never receive taps. It has to ask the parts as well, and since it asks them through the same property, a combined styler nested in another one is covered too.

Line spacing is the other one. It is applied only when the styler is an HtmlTextStyler, which a combined one is not, so a formatted description would lose its spacing as soon as a sentence was joined to it. The spacing belongs to the whole view, so only one value can win, and I take it from the first formatted piece. With a LineSpacingMultiplier of 0.5 in that piece the view still gets 1.5. For a styler used alone, LineSpacingSource is the styler itself or null, which gives the same answer as the present type check. If no piece is formatted, the view's spacing is left alone, as it is for plain text now.

Parts are held by reference while the joined text is taken when Combine runs. A style added to a part afterwards still shows up, because the spans are made when the text is built. The combined styler starts with the default settings rather than any part's, so a bold typeface configured for a formatted piece probably does not carry over to bold added on the result. That seems right, since the pieces may disagree, and the doc comment says so. Combining nothing gives an empty text.

Tests should pin the joined string, the offset of a span in the second part, and the same offsets through a nested combination. They should also check that a clickable range in a part makes ContainsClickableStyle true, that a range added to the result can cross the seam, and that the first formatted part decides the line spacing. The existing calls that start from StyleText and StyleFormattedText need no change.

@@ -2,6 +2,7 @@
  * Holds a plain string and an ordered list of style ranges, and turns them into spannable text for
  * a TextView. Callers start with StyleText or a StyleFormattedText overload, which hands off to
  * HtmlTextStyler.FromHtml, and then chain the With extension methods, which append to styleRanges.
+ * Combine joins several stylers into a new one, whose own ranges are relative to the joined text.
  * SetStyledText then builds the spans against that TextView and sets the text.
  */
 using Android.Graphics;
@@ -22,10 +23,21 @@
         internal string text;
 
         /// <summary>
-        /// This is true when any range is an IClickableStyler, and SetStyledText uses it to decide
-        /// whether to install a movement method.
+        /// This is true when any range, here or in a combined part, is an IClickableStyler, and
+        /// SetStyledText uses it to decide whether to install a movement method.
         /// </summary>
-        internal bool ContainsClickableStyle => styleRanges.Any(s => s is IClickableStyler);
+        internal bool ContainsClickableStyle => styleRanges.Any(s => s is IClickableStyler)
+            || parts.Any(p => p.ContainsClickableStyle);
+
+        /// <summary>
+        /// The styler whose settings give the line spacing of the whole TextView: this one if it is
+        /// formatted text, otherwise the first formatted part, or null when there is none.
+        /// </summary>
+        internal HtmlTextStyler LineSpacingSource => (this as HtmlTextStyler)
+            ?? parts.Select(p => p.LineSpacingSource).FirstOrDefault(s => s != null);
+
+        // Filled only by Combine. The texts of the parts, in order, make up this styler's text.
+        private readonly List<TextStyler> parts = new List<TextStyler>();
         internal List<IStyler> styleRanges = new List<IStyler>();
 
         internal StyleSettings styleSettings = StyleSettings.Default;
@@ -38,6 +50,19 @@
         public static TextStyler StyleText(string text)
         {
             return new TextStyler { text = text };
+        }
+
+        /// <summary>
+        /// Joins the given stylers, in order, into a new one that can be styled further. Styles added
+        /// to the result use positions in the joined text and are applied after those of the parts.
+        /// The result has the default style settings, but takes its line spacing from the first
+        /// formatted part.
+        /// </summary>
+        public static TextStyler Combine(params TextStyler[] textStylers)
+        {
+            var combined = new TextStyler { text = string.Concat(textStylers.Select(s => s.text)) };
+            combined.parts.AddRange(textStylers);
+            return combined;
         }
 
         public static TextStyler StyleFormattedText(string text, StyleSettings styleSettings, object callbackTarget)
@@ -70,6 +95,17 @@
             SpannableStringBuilder builder = new SpannableStringBuilder();
             using (SpannableString spannableString = new SpannableString(text))
             {
+                // Each part builds its spans against its own text, so they are shifted to where
+                // that text begins in the joined one.
+                int partStart = 0;
+                foreach (TextStyler part in parts)
+                {
+                    using (SpannableStringBuilder partBuilder = part.GetBuilder(textView))
+                    {
+                        TextUtils.CopySpansFrom(partBuilder, 0, part.text.Length, null, spannableString, partStart);
+                    }
+                    partStart += part.text.Length;
+                }
                 foreach (IStyler styleRange in styleRanges)
                 {
                     spannableString.SetSpan(styleRange.GetSpan(textView), styleRange.Start, styleRange.End, SpanTypes.ExclusiveExclusive);
@@ -108,7 +144,7 @@
 
         public static void SetStyledText(this TextView textView, TextStyler textStyler)
         {
-            if (textStyler is HtmlTextStyler styler) {
+            if (textStyler.LineSpacingSource is HtmlTextStyler styler) {
                 // The settings value is treated as extra spacing: 0.5 gives a multiplier of 1.5,
                 // with no added pixels.
                 textView.SetLineSpacing(0, styler.styleSettings.LineSpacingMultiplier + 1);
